A library whose index files do not match its data file fails late and unclearly. If one index lacks a name the other has, or an entry's offset and length point past the end of the data file, the reader still builds. The problem only shows on first lookup, as a missing key or an image that will not decode. A short read also fills the rest of the buffer with zeros and says nothing. The reader should check the index against the data file when it is built, and report the library and entry at fault. It should also never return a partly filled entry.

Today the constructor deserializes the two index files with `as Dictionary<string, long>`, so an index that holds some other permitted object leaves the field null. Nothing then checks that the two maps agree with each other or with the data file. All checking is left to the first getFile call. That call opens the data file and seeks to `filePositionMap[name]`. It allocates a buffer of `fileLengthMap[name]` bytes and makes a single `reader.Read(file, 0, (int)fileLengthMap[name])`. The return value of that Read is ignored.

That leaves several silent or misleading failures, all from this file's own job of slicing entries out of a packed file. Suppose the two maps disagree on keys. fileList is built from filePositionMap alone, so it can offer a name that getFile then fails on with KeyNotFoundException from the length lookup. Suppose an offset plus length runs past the end of the data file. Read returns fewer bytes than asked, and the tail of the buffer stays zero. getImage then hands a truncated image to Image.FromStream, which probably fails with a generic GDI+ argument error that names nothing. Suppose a length is above int.MaxValue. The `(int)` cast wraps, and the allocation from the long fails on its own terms. If an index file held some other permitted object, the first lookup is a NullReferenceException.

Here is a concrete case. An entry has offset 1000 and length 500, and the data file is 1200 bytes long. Today the constructor succeeds. getFile returns a 500-byte array whose first 200 bytes are real and whose last 300 are zero, and the caller cannot tell. With the change, the constructor throws InvalidDataException, saying the library's entry runs 300 bytes past the end of the data file. That figure is 1000 + 500 − 1200. Take a second case, where a name appears in the M index but not in the LM index. Today it shows up in fileList and getFile throws KeyNotFoundException. With the change, the constructor reports that the entry has an offset but no length.

I want the check at construction because that is where the reader first has both maps and can cheaply learn the data file's size. Every caller builds a reader and then asks for entries, so a bad library is reported once, at the point it is opened, with a message that names it. A check inside every getFile would repeat the same work per lookup. It would also still leave fileList able to advertise entries that cannot be read.

The validation runs in a fixed order. First it confirms both maps are non-null, naming the index file that failed: `libraryName + "LM.bin"` for lengths and `libraryName + "M.bin"` for offsets. Then it compares the key sets in both directions. It tests each position key against the length map and then each length key against the position map, so a one-sided name is reported with the side it is missing from. Last, for every entry it requires the offset to lie in the range 0 to dataLength inclusive. It requires the length to lie between 0 and int.MaxValue, because getFile fills a single byte array. It also requires `length > dataLength - offset` to be false. Writing the end test as a subtraction, after the offset is known to be within range, avoids overflowing `offset + length` for absurd values. The inclusive upper bound on the offset lets a zero-length entry sit exactly at the end of the file.

The data file size comes from `new FileInfo(GetLibraryPath(".bin")).Length`. One consequence a caller can notice is that a missing data file now surfaces as FileNotFoundException from the constructor, not from the first getFile. The exception type is the same as before; only the moment changes. That fits the aim of failing when the library is opened. The index files themselves already have to exist for the constructor to succeed.

The three places that build library paths all repeat `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", libraryName + suffix)`. Since the validation needs the same path again, I pull that into one private helper that takes the suffix. The constructor's two index streams and getFile's data stream all go through it, so the three file names cannot drift apart. The helper is private, and no public name changes.

getFile itself still has a real gap even after validation. The data file can be replaced or truncated after the reader is built, because each call reopens it. A single Read is also not guaranteed by the stream contract to fill the buffer. So getFile now loops, advancing by what each Read returns until the buffer is full. If Read returns 0 before that, the call throws InvalidDataException, giving the entry name and how many of how many bytes arrived. It never returns a partly zero buffer. The cast to int in the old Read call goes away, because the buffer's own Length drives the loop.

I also move the two map lookups in getFile ahead of opening the file. A name that is not in the index still throws KeyNotFoundException, as the doc comment promises. It now does so without opening the data file first. The buffer is still sized from the length index, and the seek still uses the position index, so the swap warning in the constructor stays accurate. A swapped pair of index files will often now be caught by the bounds check as well, but not always, so I leave that comment as it is.

Callers keep their behaviour for well-formed libraries. getFile returns exactly the bytes it returned before, getImage decodes the same bytes, and ByteArrayToImage is untouched. fileList still enumerates filePositionMap in its own order. The only difference is that its keys are now guaranteed to exist in the length map too. The startup test that looks for "ecusoane A4.jpg" in fileList therefore still passes against a consistent library. The generators that construct readers for "ecuson", "custom", "orar" and "planse" are affected only if one of those libraries is actually inconsistent. In that case they now fail at construction with a clear message, not later with a decoding error.

I deliberately leave the deserialization and its binder exactly as they are. The change only inspects what comes out of Deserialize. It does not touch which types may be produced, and it changes neither the stored format of the index files nor the data file.

Both the file header comment and getFile's doc comment need updating. The header should say the index is checked against the data file at construction and that InvalidDataException names the library and entry. The getFile comment should mention the new exception for a data file that ends early. The comment inside getFile about sizing and reading also gains a note that the read repeats until the entry is complete.

A test should pin down several things. It should build a small library whose data file is shorter than one entry's offset plus length, and expect InvalidDataException from the constructor. That message should mention the entry name and the overrun in bytes. A second library with a name present in only one index should also fail at construction. A zero-length entry placed exactly at the end of the data file should be accepted. For getFile, the test can build a valid reader and then truncate the data file, expecting InvalidDataException, not a padded array. A valid library should round-trip each entry's bytes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads named entries from a packed library stored under the Libraries folder next to the
  * executable. The constructor deserializes two index dictionaries from <name>LM.bin and
- * <name>M.bin, which map each entry name to its length and its byte offset in <name>.bin. getFile
- * uses both maps to slice an entry out of the data file, and getImage decodes that slice into an
- * Image. Every name looked up must be a key in both maps.
+ * <name>M.bin, which map each entry name to its length and its byte offset in <name>.bin, and
+ * checks them against each other and against the size of <name>.bin before any entry is read.
+ * A damaged or mismatched index throws InvalidDataException from the constructor, naming the
+ * library and the offending entry. getFile uses both maps to slice an entry out of the data file,
+ * and getImage decodes that slice into an Image. Every name looked up must be a key in both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private Dictionary<string, long> filePositionMap;
         private Dictionary<string, long> fileLengthMap;
         private string libraryName;
+
+        /// <summary>
+        /// Builds the path of one of this library's files, given the part after the library name.
+        /// </summary>
+        private string GetLibraryPath(string suffix)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", libraryName + suffix);
+        }
         /// <summary>
         /// Copies the index keys into a new list, so changes to the list leave the map untouched.
         /// The order is the dictionary's enumeration order.
@@ -115,8 +125,8 @@
 
             BinaryFormatter bFormat = new BinaryFormatter();
             bFormat.Binder = new IndexBinder();
-            using (FileStream lmIndexReader = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", libraryName + "LM.bin"), FileMode.Open, FileAccess.Read))
-            using (FileStream mIndexReader = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", libraryName + "M.bin"), FileMode.Open, FileAccess.Read))
+            using (FileStream lmIndexReader = new FileStream(GetLibraryPath("LM.bin"), FileMode.Open, FileAccess.Read))
+            using (FileStream mIndexReader = new FileStream(GetLibraryPath("M.bin"), FileMode.Open, FileAccess.Read))
             {
                 // The lengths come from the LM file and the offsets from the M file. Swapping the
                 // two files would make getFile read the wrong bytes.
@@ -129,23 +139,75 @@
                 mIndexReader.Close();
             }
 
+            ValidateIndex(new FileInfo(GetLibraryPath(".bin")).Length);
+        }
+
+        /// <summary>
+        /// Checks that both index files held a dictionary, that they name the same entries, and
+        /// that every entry lies inside the data file and fits in a single byte array. Throws
+        /// InvalidDataException describing the first problem found.
+        /// </summary>
+        private void ValidateIndex(long dataLength)
+        {
+            if (fileLengthMap == null)
+                throw new InvalidDataException("Library '" + libraryName + "': " + libraryName + "LM.bin does not hold a length index.");
+            if (filePositionMap == null)
+                throw new InvalidDataException("Library '" + libraryName + "': " + libraryName + "M.bin does not hold a position index.");
+
+            foreach (string name in filePositionMap.Keys)
+            {
+                if (!fileLengthMap.ContainsKey(name))
+                    throw new InvalidDataException("Library '" + libraryName + "': entry '" + name + "' has an offset but no length.");
+            }
+            foreach (string name in fileLengthMap.Keys)
+            {
+                if (!filePositionMap.ContainsKey(name))
+                    throw new InvalidDataException("Library '" + libraryName + "': entry '" + name + "' has a length but no offset.");
+            }
+
+            foreach (KeyValuePair<string, long> entry in filePositionMap)
+            {
+                long offset = entry.Value;
+                long length = fileLengthMap[entry.Key];
+
+                if (offset < 0 || offset > dataLength)
+                    throw new InvalidDataException("Library '" + libraryName + "': entry '" + entry.Key + "' starts at " + offset + ", outside the " + dataLength + " byte data file.");
+                if (length < 0 || length > int.MaxValue)
+                    throw new InvalidDataException("Library '" + libraryName + "': entry '" + entry.Key + "' has an invalid length of " + length + " bytes.");
+                // offset is known to be within the file here, so the subtraction cannot overflow.
+                if (length > dataLength - offset)
+                    throw new InvalidDataException("Library '" + libraryName + "': entry '" + entry.Key + "' runs " + (length - (dataLength - offset)) + " bytes past the end of the data file.");
+            }
         }
 
         /// <summary>
         /// Opens the data file on each call, with shared read access, so several readers can load
-        /// entries at once. A name missing from either map throws KeyNotFoundException.
+        /// entries at once. A name missing from either map throws KeyNotFoundException. If the
+        /// data file ends before the whole entry has been read, for instance because it was
+        /// replaced after the reader was created, InvalidDataException is thrown instead of
+        /// returning a partly filled buffer.
         /// </summary>
         public byte[] getFile(string name)
         {
-            using (FileStream reader = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libraries", libraryName + ".bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                reader.Position = filePositionMap[name];
+            long position = filePositionMap[name];
+            long length = fileLengthMap[name];
+
+            using (FileStream reader = new FileStream(GetLibraryPath(".bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                reader.Position = position;
                 
 
                 // The buffer is sized from the length index. The read starts at the offset taken
-                // from the position index.
-                byte[] file = new byte[fileLengthMap[name]];
-                reader.Read(file, 0, (int)fileLengthMap[name]);
+                // from the position index, and is repeated until the whole entry has arrived.
+                byte[] file = new byte[length];
+                int total = 0;
+                while (total < file.Length)
+                {
+                    int read = reader.Read(file, total, file.Length - total);
+                    if (read == 0)
+                        throw new InvalidDataException("Library '" + libraryName + "': entry '" + name + "' ends after " + total + " of " + file.Length + " bytes.");
+                    total += read;
+                }
 
                 reader.Close();
 
